The freight request page estimate goes wrong when a single purchased part needs more slots than a whole page holds. If the request has only parts, such a part adds nothing to the count. If there are design tabs as well, it counts as one page at most, however large it is. The estimate should handle oversized parts: each starts on an empty page, takes as many pages as its slot cost requires, and leaves the rest of its last page free for the parts after it. Estimates where every part fits on one page must stay as they are.

The estimate packs parts into pages of FullPageSlots slots, with CurrentCount as the free space on the page being filled. Every part loop rests on the same test, whether CurrentCount minus partSlotCount is at least zero. That works while a part costs no more than a page. Once a part costs more than FullPageSlots, the test fails even on an empty page, and each loop then does something different with the part.

In the parts-only loop, a failed test means the part is skipped: its cost goes into CumulativeSlotsConsumed, the if body does not run, and the counter moves on. In the loop where design tabs share the first page, the overflow branch opens one page and subtracts the full cost, which leaves CurrentCount negative. In the loop for design tabs that spill past one page, the overflow line opens a page, the second test still fails, and the part is never placed on it. So the same part counts as nothing in one layout and as one opened page in the other two.

Take pages of 20 slots and a part costing 24. In the parts-only loop with an empty page and Pages at 1, 20 minus 24 is below zero, so Pages stays at 1 and CurrentCount stays at 20, as if the part did not exist. What I want is one page filled completely, so Pages becomes 2, and 4 slots taken from the next, so CurrentCount becomes 16. With two design tabs on the first page, CurrentCount starts at 12. Today that moves Pages from 1 to 2 and leaves CurrentCount at minus 4. It should move Pages to 3, one step for the fresh page and one for the page the part fills, with 16 slots free.

The packing rules after the fit test are sound for anything that fits on a page, so I don't want to touch them. The cleanest approach is to deal with the whole pages first and hand the loop only what is left. A small helper, FillWholePagesForSCPart, returns the cost untouched when it is at most a page. Otherwise it moves to an empty page if the current one is in use, adds the filled pages, and returns the remaining slots. That remainder is never more than FullPageSlots and the page is empty at that point, so the existing test always passes.

I could instead add an else branch to the parts-only loop, copying the overflow branch that the shared-page loop has. That would only make the part count as one page everywhere, and a 50-slot part would still be wrong. Letting the part begin in the space left beside the design tabs is another possibility, but a part that overflows already moves to a fresh page, and an oversized one should follow the same rule.

The edge to get right is an exact multiple. A 40-slot part on 20-slot pages must not count both pages as filled and return zero, because the loop relies on the last page being closed by its own CurrentCount == 0 handling. Dividing the cost minus one by the page size gives one filled page and a remainder of 20, which the loop then treats like any part that exactly fills a page. A 20-slot part goes through the helper unchanged.

Two comments stop being accurate: the one saying the counter advances whether or not a part was placed, and the one contrasting the overflow branch with the parts-only layout. In the parts-only loop I keep CumulativeSlotsConsumed on the full cost by reducing partSlotCount only after it has been added.

The first page of the freight request takes its numpages from this count, so that figure rises for requests with an oversized part. Whether the code that draws the part rows also breaks such a part at the top of a page still has to be checked. Tests should pin costs of 20, 24 and 40 on 20-slot pages in all three layouts, an oversized part followed by a small one, and a few ordinary requests whose counts must not move.

@@ -45,6 +45,9 @@
                     {
                         int partSlotCount = GetSlotCostForSCPart(part);
                         CumulativeSlotsConsumed += partSlotCount;
+                        // Pages that an oversized part fills completely are counted here, and only
+                        // the slots it needs on its last page are packed below.
+                        partSlotCount = FillWholePagesForSCPart(partSlotCount, FullPageSlots, ref CurrentCount, ref Pages);
                         if (CurrentCount - partSlotCount >= 0)
                         {
                             CurrentCount -= partSlotCount;
@@ -78,8 +81,8 @@
                             }                            
                         }
                         // The counter is the current part's index, used for the look-ahead and the
-                        // last-part test. It advances for every part, whether or not the part was
-                        // placed.
+                        // last-part test. It advances once for every part, however many pages the
+                        // part fills.
                         counter++;                                                                        
                     }
                     return Pages;
@@ -118,6 +121,9 @@
                         foreach (var part in FreightReq.PurchasesPartsList)
                         {
                             int partSlotCount = GetSlotCostForSCPart(part);
+                            // An oversized part leaves the design tabs' page and starts on an
+                            // empty one. Only the slots for its last page are packed below.
+                            partSlotCount = FillWholePagesForSCPart(partSlotCount, FullPageSlots, ref CurrentCount, ref Pages);
                             if (CurrentCount - partSlotCount >= 0)
                             {
                                 CurrentCount -= partSlotCount;
@@ -144,8 +150,8 @@
                                 // A part that overflows opens a new page, and its own cost is
                                 // taken from the fresh page.
                                 CurrentCount = FullPageSlots;
-                                // Unlike the parts-only layout, a part that doesn't fit here is
-                                // still counted, on a newly opened page.
+                                // The part is counted on the newly opened page. What is left of an
+                                // oversized part always fits, so it never comes this way.
                                 ++Pages;
                                 CurrentCount -= partSlotCount;
                                 int nextPartSlotCount = counter < FreightReq.PurchasesPartsList.Count() - 1 ? GetSlotCostForSCPart(FreightReq.PurchasesPartsList[counter + 1]) : 0;
@@ -190,6 +196,9 @@
                             foreach (var part in FreightReq.PurchasesPartsList)
                             {
                                 int partSlotCount = GetSlotCostForSCPart(part);
+                                // Pages that an oversized part fills completely are counted first,
+                                // so that what remains of it always fits on one page.
+                                partSlotCount = FillWholePagesForSCPart(partSlotCount, FullPageSlots, ref CurrentCount, ref Pages);
                                 // A part that overflows closes the page and starts on a fresh one.
                                 if (CurrentCount - partSlotCount < 0) { CurrentCount = FullPageSlots; ++Pages; }
                                 if (CurrentCount - partSlotCount >= 0)
@@ -252,5 +261,26 @@
             // Reached after an exception, or when the design-only branch falls through.
             return Pages;
         }
+
+        /// <summary>
+        /// Counts the pages that an oversized part fills completely and returns the slots it still
+        /// needs on its last page. The cost of a part that fits on one page is returned unchanged.
+        /// </summary>
+        private static int FillWholePagesForSCPart(int partSlotCount, int fullPageSlots, ref int currentCount, ref int pages)
+        {
+            if (partSlotCount <= fullPageSlots) return partSlotCount;
+            // An oversized part starts on an empty page, so a page already in use is closed first.
+            if (currentCount < fullPageSlots)
+            {
+                currentCount = fullPageSlots;
+                ++pages;
+            }
+            // The last page is left to the caller, even when the part fills it exactly. With 20
+            // slots per page, a part of 24 fills 1 page and leaves 4 slots, and a part of 40 fills
+            // 1 page and leaves 20.
+            int filledPages = (partSlotCount - 1) / fullPageSlots;
+            pages += filledPages;
+            return partSlotCount - filledPages * fullPageSlots;
+        }
     }
 }
